When the master-frame list or the calibration records file is damaged, the driver traces an error and carries on with an empty result. The next save then writes over the damaged file, so records that could have been repaired by hand are lost. Before carrying on, the driver should keep the unreadable file's contents beside the original, and the trace should say where. Reading the same damaged file repeatedly must not pile up copies, and an empty file needs none. What the readers return must not change, even when the copy cannot be made.

Both readers treat a bad file the same way. Any exception lands in a general catch, one error with the path and message is traced, and the method goes on to hand back a usable object. In the calibrations reader that is the line returning calibrations or a new Calibrations. That is right for connecting a camera, because a broken JSON file should not stop the driver, and I want to leave it alone.

The trouble comes afterwards. The object returned after a failure is what the driver works with from then on, and a later save goes to the same path, probably replacing the whole content. One missing bracket in a hand-edited or half-written file can therefore cost every record in it, although most of the text was still good. The trace records that reading failed, but by the time someone looks at it the evidence may be gone.

The catch block is the right place to act, since it is the last point where the damaged content is certainly still on disk and already known to be unusable. I considered refusing to save after a failed read, but the driver would then be unable to store new calibrations until someone repaired the file, and the header says callers are never told that a save failed. Moving the file away instead of copying it would also change what the next read finds: a missing file instead of a broken one. A copy leaves the original path exactly as it is today.

The name of the copy needs some thought. A fixed name means either that a second accident overwrites the first copy or that the second one is never kept. A name based on the current time avoids that, but a damaged file that nobody saves over would gain another copy at every connect. I use the original's last write time instead, in UTC and with the invariant culture, so the name depends on the file and not on the clock or the regional calendar. The same damaged file always maps to the same name, and an existing copy is left alone. The stamp has a resolution of one second, which is enough for files saved by a person's actions.

Take a masters file called masters.json, last written on 5 March 2024 at 14:07:09 UTC, whose text stops in the middle of its second entry. Today the parse throws, the error is traced and nothing else happens to the file. With the change the same error is traced first, then masters.json.20240305-140709.unreadable appears next to it with the same truncated text, and a warning gives both paths. A second read before any save finds that copy and returns without writing. If the file is saved and damaged again a day later, the stamp differs and a second copy is made.

A zero-length file is the other case worth separating. There is nothing in it to rescue, so the helper returns before copying and the folder stays clean. I do not narrow the trigger to parse errors: a read that fails for another reason leads to the same substitute object and the same risk on the next save. If the file is locked, the copy will probably fail too.

The copy must never make matters worse for the reader. The helper therefore catches its own exceptions and traces them in the same style as the code around it, so a full disk or a read-only folder costs only the copy. In that case a later save can still destroy the damaged file, which is no worse than now. It still has to be checked that nothing scans the calibration folder by a pattern loose enough to pick up the new extension.

Tests should pin down that a truncated file yields the same result as before plus one identical copy, that reading it twice leaves one copy, that a changed write time yields a second, and that an empty file yields none. One more should make the copy fail and confirm that the reader still returns normally.

@@ -3,7 +3,8 @@
  * merging low- and high-gain frames from one of three sources. It loads and saves master-frame
  * lists and calibration records as indented JSON files. It polls temperatures and sense modes
  * through WrapperPro. It also provides a callback object that passes filter-wheel state into the
- * camera. The readers return an empty object when a file is missing or cannot be read, and the
+ * camera. The readers return an empty object when a file is missing or cannot be read. They first
+ * keep a copy of a file that they could not read, so that a later save does not destroy it. The
  * writers trace failures instead of throwing, so callers are never told that saving failed. The
  * logging members of the three interfaces all forward to the class's own LogLevel, LogMessage and
  * LogError, so they share one level and one log.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,6 +147,7 @@
             catch (Exception e)
             {
                 Trace.TraceError("ReadMastersInfo(): exception reading Calibrations file '" + filePath + "': " + e.Message);
+                KeepUnreadableFile(filePath);
             }
 
             // Covers both a parse exception and a file that deserializes to null, so callers
@@ -193,9 +196,39 @@
             catch (Exception e)
             {
                 Trace.TraceError("ReadCalibrations(): exception reading Calibrations file '" + filePath + "': " + e.Message);
+                KeepUnreadableFile(filePath);
             }
 
             return calibrations ?? new Calibrations();
+        }
+
+        /// <summary>
+        /// Copies a file that a reader could not use to a new file beside it, because the next save
+        /// replaces the whole original. The name carries the original's last write time in UTC, so
+        /// reading the same damaged file again makes no second copy, while a file damaged later
+        /// gets its own. For example, masters.json written at 2024-03-05 14:07:09 is kept as
+        /// masters.json.20240305-140709.unreadable. An empty file is skipped, as it holds nothing
+        /// to keep. An exception is traced, not rethrown, so the reader still returns its result.
+        /// </summary>
+        private static void KeepUnreadableFile(string filePath)
+        {
+            try
+            {
+                var file = new FileInfo(filePath);
+                var stamp = file.LastWriteTimeUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                var copyPath = filePath + "." + stamp + ".unreadable";
+                if (file.Length == 0 || File.Exists(copyPath))
+                {
+                    return;
+                }
+
+                file.CopyTo(copyPath);
+                Trace.TraceWarning("KeepUnreadableFile(): unreadable file '" + filePath + "' was kept as '" + copyPath + "'");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("KeepUnreadableFile(): exception copying unreadable file '" + filePath + "': " + e.Message);
+            }
         }
 
         /// <summary>
